ReuseSheetSymbol treats the vault, item and item revision GUIDs of the reuse block, and the same three for its selected PCB, as six unrelated strings. Each is stored on its own and carried over on its own when a symbol is copied, so one mismatched or forgotten line would silently give a copy the wrong identifier. Each set of three should be held and copied as one unit, with its shape stated only once. This is a pure cleanup: the public properties, constructor signatures and every value callers read, including nulls, must stay as they are.

ReuseSheetSymbol holds two references of the same kind. BlockVaultGuid, BlockItemGuid and BlockItemRevisionGuid point at the block, and SelectedPcbVaultGuid, SelectedPcbItemGuid and SelectedPcbItemRevisionGuid point at its selected PCB. The shape is identical: a vault, an item, a revision of that item. The class never says so. It declares six independent auto properties, and the only hint that three of them belong together is the prefix of their names.

The cost shows in the constructors. The one that takes separate values assigns the six strings one after another, and the copy constructor goes through the same six again, reading each from the source symbol. Nothing ties the two lists together. All six are strings, so pairing SelectedPcbItemGuid with the source's BlockItemGuid would compile, and so would leaving one line out, because a get-only property that is never assigned simply stays null. The present lines are correct, but they are correct only by careful reading, twice.

I want the group of three to exist as a thing in the code. A small private value type with a vault GUID, an item GUID and an item revision GUID describes the shape once, and the symbol keeps two fields of it, one for the block and one for the selected PCB. The six public properties stay with their names and types and read from those fields. Copying a symbol then means copying two fields, and there is no longer a place in the copy constructor where a single GUID can be dropped or crossed with another.

BlockItemRevisionHrid stays outside the group. It sits among the block's GUIDs today, but the selected PCB has no counterpart, so including it would leave a member that is meaningless for one of the two uses. Description and BlockName are plain descriptive text and also stay as they are. I prefer a group that fits both uses exactly to a larger one that would shorten the copy constructor by another line or two.

Chaining one constructor to the other would be the obvious way to avoid repeated assignments, but the copy constructor should keep handing the source to the base class, whose copying is probably more than the separate-value constructor could reproduce. A shared assignment method does not work either, since get-only properties can be set only in a constructor or initializer; I would have to loosen them to private setters. Grouping the values keeps everything immutable.

I choose a readonly struct over a class for a specific reason. The base constructor runs before the body of this one, and if anything in it reads one of these properties, today it gets null. A struct field that has not been assigned yet holds three null strings, so the same early read still gives null. With a class, the field itself would be null at that moment and the property would throw. The struct also adds no separate allocation per symbol, and assigning it copies three string references, which is just what the copy constructor does now by hand.

Take a symbol built with block GUIDs "V1", "I1", "R1" and PCB GUIDs "V2", "I2", "R2". Under the present lines BlockItemRevisionGuid returns "R1" and SelectedPcbVaultGuid returns "V2", and a copy made from it returns the same after six separate assignments. Under the new lines the block field holds V1, I1, R1 and the PCB field holds V2, I2, R2; the properties return the same strings, and the copy gets them through two assignments.

The other case worth checking is a block without a selected PCB, where the three PCB arguments may be null. Today the properties return null, and so does a copy. The new type stores whatever it is given, with no check and no replacement by an empty string, so null still comes back as null and an empty string still comes back as an empty string. The two remain distinguishable.

The separate-value constructor is now the one spot where the GUIDs are matched up, and three string parameters in a row invite a swap. I therefore pass them with named arguments, so that each line shows which GUID goes where. That constructor does not get shorter, and the file as a whole does not either; the gain is that the shape is written once and copying no longer depends on it. Callers need no change: CopyVisitor still calls the copy constructor, and DeviceManagedSheetsAnalyzer still reads BlockItemRevisionGuid as a string.

A test should build a symbol with six different GUID values, so that any crossing is caught, and check each public property against its argument. It should then copy the symbol and check all six again, together with BlockItemRevisionHrid, because that one is still assigned separately between the two groups. A second case with null PCB GUIDs should confirm that both the symbol and its copy return null for those three while the block's GUIDs are unaffected.

@@ -16,6 +16,12 @@
 public class ReuseSheetSymbol : SheetSymbol, IReuseBlockImplementation, IHasDesignator
 {
     /// <summary>
+    /// Back the public Block* and SelectedPcb* GUID properties.
+    /// </summary>
+    private readonly VaultItemIds _blockItem;
+    private readonly VaultItemIds _selectedPcbItem;
+
+    /// <summary>
     /// Hides the base property with a typed view, which is null when the base schematic data does
     /// not implement ISchDataReuseSheetSymbol.
     /// </summary>
@@ -32,19 +38,19 @@
 
     public string BlockName { get; }
 
-    public string BlockVaultGuid { get; }
+    public string BlockVaultGuid => _blockItem.VaultGuid;
     
-    public string BlockItemGuid { get; }
+    public string BlockItemGuid => _blockItem.ItemGuid;
 
-    public string BlockItemRevisionGuid { get; }
+    public string BlockItemRevisionGuid => _blockItem.ItemRevisionGuid;
 
     public string BlockItemRevisionHrid { get; }
 
-    public string SelectedPcbVaultGuid { get; }
+    public string SelectedPcbVaultGuid => _selectedPcbItem.VaultGuid;
 
-    public string SelectedPcbItemGuid { get; }
+    public string SelectedPcbItemGuid => _selectedPcbItem.ItemGuid;
 
-    public string SelectedPcbItemRevisionGuid { get; }
+    public string SelectedPcbItemRevisionGuid => _selectedPcbItem.ItemRevisionGuid;
     /// <summary>
     /// Always the shared empty array, since this symbol lists no contained objects.
     /// </summary>
@@ -88,13 +94,15 @@
     {
         Description = description;
         BlockName = blockName;
-        BlockVaultGuid = blockVaultGuid;
-        BlockItemGuid = blockItemGuid;
-        BlockItemRevisionGuid = blockItemRevisionGuid;
+        _blockItem = new VaultItemIds(
+            vaultGuid: blockVaultGuid,
+            itemGuid: blockItemGuid,
+            itemRevisionGuid: blockItemRevisionGuid);
         BlockItemRevisionHrid = blockItemRevisionHrid;
-        SelectedPcbVaultGuid = selectedPcbVaultGuid;
-        SelectedPcbItemGuid = selectedPcbItemGuid;
-        SelectedPcbItemRevisionGuid = selectedPcbItemRevisionGuid;
+        _selectedPcbItem = new VaultItemIds(
+            vaultGuid: selectedPcbVaultGuid,
+            itemGuid: selectedPcbItemGuid,
+            itemRevisionGuid: selectedPcbItemRevisionGuid);
         ReuseBlockData = reuseBlockData;
         PowerObjectsNameMappings = powerObjectsNameMappings;
     }
@@ -108,13 +116,9 @@
     {
         Description = reuseSheetSymbol.Description;
         BlockName = reuseSheetSymbol.BlockName;
-        BlockVaultGuid = reuseSheetSymbol.BlockVaultGuid;
-        BlockItemGuid = reuseSheetSymbol.BlockItemGuid;
-        BlockItemRevisionGuid = reuseSheetSymbol.BlockItemRevisionGuid;
+        _blockItem = reuseSheetSymbol._blockItem;
         BlockItemRevisionHrid = reuseSheetSymbol.BlockItemRevisionHrid;
-        SelectedPcbVaultGuid = reuseSheetSymbol.SelectedPcbVaultGuid;
-        SelectedPcbItemGuid = reuseSheetSymbol.SelectedPcbItemGuid;
-        SelectedPcbItemRevisionGuid = reuseSheetSymbol.SelectedPcbItemRevisionGuid;
+        _selectedPcbItem = reuseSheetSymbol._selectedPcbItem;
         ReuseBlockData = reuseSheetSymbol.ReuseBlockData;
         PowerObjectsNameMappings = reuseSheetSymbol.PowerObjectsNameMappings;
     }
@@ -127,4 +131,24 @@
     {
         (visitor as ISchObjectVisitor)?.Visit(this);
     }
+
+    /// <summary>
+    /// The GUIDs that together point at one revision of a vault item. Values are kept as given,
+    /// null included.
+    /// </summary>
+    private readonly struct VaultItemIds
+    {
+        public string VaultGuid { get; }
+
+        public string ItemGuid { get; }
+
+        public string ItemRevisionGuid { get; }
+
+        public VaultItemIds(string vaultGuid, string itemGuid, string itemRevisionGuid)
+        {
+            VaultGuid = vaultGuid;
+            ItemGuid = itemGuid;
+            ItemRevisionGuid = itemRevisionGuid;
+        }
+    }
 }
